When the column map of PURC_ORDER_RFQ fails to build part way, the columns already added stay in the shared list. Every later read of Fields then fails on a duplicate PURC_ORD_ID, which hides the real cause. A failed read should leave nothing behind, so that each retry reports the true problem. The error should be an InvalidOperationException that names the table and the column, with the original exception kept inside it.

The getter for Fields adds four entries straight into the static list ret and sets retInit to true only after the last one. That is fine while every step succeeds. If any Add or any FieldObjectDefinition constructor throws, the flag stays false but the entries added so far remain. The next read sees the false flag, starts again from PURC_ORD_ID, and SortedList.Add rejects a key that is already there. From then on the caller gets an ArgumentException about a column that has nothing wrong with it.

Take a slip that is easy to make in a map like this: the fourth entry is keyed PURC_RFQ_ID a second time where PURC_RFQ_LINE_NO belongs. Today the first read adds three columns and throws an ArgumentException at the fourth. The second read throws an ArgumentException at the first entry, PURC_ORD_ID. If the first exception was swallowed or logged somewhere else, whoever investigates is sent to the wrong column. With the new behaviour both reads give the same message, beginning "Cannot build the field list of table PURC_ORDER_RFQ: column PURC_RFQ_ID failed." and followed by the text of the original exception. A constructor that throws for PURC_ORD_LINE_NO goes the same way: today the second read blames PURC_ORD_ID, and afterwards every read names PURC_ORD_LINE_NO.

The cure has two halves. Emptying ret on failure brings the list back in step with the flag, so a retry really starts over. Remembering which column is in progress lets the error say where it stopped. I use that same variable as the key and as the constructor's first argument, so the name in the message cannot drift from the name being added. The work moves into a private method because a try and catch inside the already deeply nested getter would be hard to read. It is an instance method so that the message can take the table name from TableName.

I considered filling a local list and assigning it to ret at the end. That also avoids leftovers, but ret is the object being locked on, and swapping the lock object while other threads may be waiting on it is asking for trouble without a separate lock field. Clearing the same instance is simpler. It is safe as well, because ret is cleared only while the flag is still false, before any read has handed the list out.

The visible difference is the exception type on failure: an InvalidOperationException in place of whatever was thrown inside. Code that catches ArgumentException from this property would notice, though that is improbable and still worth a quick search. The original stays available as InnerException with its stack trace. On success nothing changes: the same four keys go in with the same types, sizes and flags, and retInit is set straight afterwards. The catch is deliberately broad, since any failure at all leaves the same half-filled list.

A test should pin the four keys and check that two reads return the same list. The failure path is harder to reach, because the entries are fixed. Temporarily duplicating a key and reading Fields twice should show the same column in both messages, with an ArgumentException inside each. The header comment should also mention the failure behaviour, since it already describes how the map is built.

@@ -2,8 +2,10 @@
  * Describes the PURC_ORDER_RFQ table for the Oracle engine at version 10.0.0 through
  * iTableObjectSchema. It has a fixed table name, a version object and a column map. The map is
  * built once into a static SortedList and returned on every later read, and all four entries pass
- * true as the fourth argument.
+ * true as the fourth argument. If an entry cannot be built, the list is emptied again and the read
+ * fails with an InvalidOperationException that names the table and the column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle1000
@@ -28,6 +30,30 @@
             }
         }
 
+        // Call this only while holding the lock on ret. A failure part way leaves ret empty, so the
+        // next read starts over and meets the real cause again, not a duplicate of an earlier column.
+        private void FillFields()
+        {
+            string column = null;
+            try
+            {
+                column = "PURC_ORD_ID";
+                ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, true, 15));
+                column = "PURC_ORD_LINE_NO";
+                ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), 13, true, 22));
+                column = "PURC_RFQ_ID";
+                ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, true, 15));
+                column = "PURC_RFQ_LINE_NO";
+                ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), 13, true, 22));
+            }
+            catch (Exception ex)
+            {
+                ret.Clear();
+                throw new InvalidOperationException("Cannot build the field list of table " + TableName
+                    + ": column " + column + " failed. " + ex.Message, ex);
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -41,10 +67,7 @@
                     {
                         if (retInit == false)
                         {
-                            ret.Add("PURC_ORD_ID", new FieldObjectDefinition("PURC_ORD_ID", typeof(string), 14, true, 15));
-                            ret.Add("PURC_ORD_LINE_NO", new FieldObjectDefinition("PURC_ORD_LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("PURC_RFQ_ID", new FieldObjectDefinition("PURC_RFQ_ID", typeof(string), 14, true, 15));
-                            ret.Add("PURC_RFQ_LINE_NO", new FieldObjectDefinition("PURC_RFQ_LINE_NO", typeof(decimal), 13, true, 22));
+                            FillFields();
                             retInit = true;
                         }
                     }
